Reads of an MRU200 meter do not start from a clean state. A second config read in the same session does not query the meter again. It returns the last cells collected by the first read. If a communication error stops a read partway through, the leftover bytes and the still-attached bank handler can make the next structure read hang or process replies twice. A repeated serial-number read also mistakes the header for content. Each read of config, structure or serial should begin fresh, whether the previous one finished or failed, so results reflect the meter as it is now.

Several counters and buffers outlive the read that filled them. The config read walks banks 1 to 10 through the `banks` field and appends each reply's first byte to `LastInBank`. RetrieveStructureConfig creates a new `_currentReadingConfig` and sets the busy flag, but it leaves both `banks` and `LastInBank` alone. After the first config read, `banks` stands at 11. On a second call, ReadConfig finds `banks <= 10` false and goes straight to its else branch. It sends no request, copies the ten old entries of `LastInBank` into the fresh config and reports them. The meter is never asked again, and OnRetrieveStructureConfigDataFrameReceived never fires, so the follow-up structure read does not start either.

The structure read has the same weakness with its byte buffers. DataFrameReceived appends frames to `data` until the count equals `chunksCount * 132 + 10`, and GetDate does the same with `date`. Both buffers are cleared after a cell completes, and `date` also after its header frame. Suppose a communication error arrives after 60 of 142 expected bytes. RaiseCommunicationError detaches the handlers and stops the link, but `data` keeps those 60 bytes. On the next read, the first full reply brings `data` to 202. That never equals 142, so the read waits forever. ReadStructure2 clears the ten result lists and the counters, but not these two buffers.

RaiseCommunicationError also leaves out one handler. It detaches the config, record, date and serial handlers, but not OnRetrieveStructureConfigForCorrection, which ReadStructure attaches through CorrectBanksAndCellsConfigAndReadStructure. If an error hits during the correction pass, that handler stays subscribed. The next ReadStructure subscribes it a second time. Every bank reply then runs it twice: `_currentBankIndicator` advances by two per reply, two requests go out, and the config ranges come out shifted.

GetSerial relies on `first` being true so that Serial can discard the header frame. Serial sets it to false and never back, and `serialname` is cleared only inside the header branch. A second GetSerial would treat the header as content. It would add the header bytes to whatever the first run left in `serialname` and wait for a count of exactly 142 that may never come.

I want each entry point to reset its own state, because that does not depend on how the previous operation ended. RetrieveStructureConfig sets `banks` back to 1 and clears `LastInBank` right after the busy flag is set. It does this inside the serial-port branch, next to creating the new config, so the other-interface branch still reports the stored config as it does now. ReadStructure2 clears `data` and `date` together with the other lists and counters. This is after the in-progress guard, so a rejected call cannot disturb a running read. GetSerial sets `first` to true and clears `serialname` before subscribing Serial.

I also extend RaiseCommunicationError. It should detach OnRetrieveStructureConfigForCorrection and empty the three byte buffers before clearing the busy flag and raising the error. A listener that starts a new operation from the error event then finds nothing left over. I considered relying only on the error path, but the entry-point resets are cheap and also cover any way a read might end without the error event. The error-path cleanup is what stops the duplicate correction handler, since only that path knows the pass was cut short.

Edge cases: `_isMarkedForAbort` takes the early recursive path before any of the cleanup, and that is unchanged. The mapping of `LastInBank[i]` to `CellRanges[i]` keeps its meaning, now always over exactly the ten replies of the current read. This prevents, for example, an old partial list of four entries mixed with six new ones. Results, event order and message texts stay as they are.

A test should run RetrieveStructureConfig twice against a fake data manager. It should check that the second run sends ten bank requests and reports the second set of replies. Another test should feed a partial record, raise a communication error, start a new structure read, and check that one full 142-byte reply completes the cell. A third should raise an error during the correction pass, then check that the next ReadStructure sends one request per reply and fills banks 1 to 10 in order.

@@ -331,6 +331,10 @@
             CellsCount = 0;
             progress = 0;
             progressBar = 0;
+            // Bytes left in the record and date buffers by a read that stopped mid-cell would be
+            // counted toward this read's first reply, so its total could never match.
+            data.Clear();
+            date.Clear();
 
 
             // Queues only banks whose last cell is above 0, with the bank number being the range
@@ -765,10 +769,16 @@
             {
                 InvokeOperationProgress(this, new OperationProgressEventArgs(0));
 
-                // A new config and the error handler are set up before ReadConfig, which fills the
-                // config and raises the finished event after bank 10.
+                // A new config, a bank counter back at 1, an empty list of last cells and the
+                // error handler are set up before ReadConfig, which fills the config and raises
+                // the finished event after bank 10.
                 _currentReadingConfig = new BanksAndCellsConfig(MeterModel.MRU200);
                 _isOperationInProgress = true;
+
+                // Without this a second config read finds the counter at 11 and reports the last
+                // cells collected by an earlier read without asking the meter.
+                banks = 1;
+                LastInBank.Clear();
 
                 SearchObject.Initialize(MeterModel.MRU200);
 
@@ -801,7 +811,10 @@
 
         private void GetSerial()
         {
-            // Serial handles both the header frame and the content frames of this request.
+            // Serial handles both the header frame and the content frames of this request, so
+            // every request starts expecting the header with an empty buffer.
+            first = true;
+            serialname.Clear();
             SearchObject.DataManager.DataFrameReceived += Serial;
             SearchObject.DataManager.Send(_builder.Pobierz(_pathToSerialFile, 0, 0)); // it should send you back header file with serial number in description (ascii)
         }
@@ -967,9 +980,9 @@
                 return;
             }
 
-            // Detaches the error handler and the config, record, date and serial data handlers,
-            // then stops the link and clears the busy flag before raising the error, so a new
-            // operation can start from the error handler.
+            // Detaches the error handler and the config, correction, record, date and serial data
+            // handlers, then stops the link, empties the byte buffers and clears the busy flag
+            // before raising the error, so a new operation can start from the error handler.
             SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
 
             SearchObject.DataManager.DataFrameReceived -= OnRetrieveStructureConfigDataFrameReceived; // remove handlers in dll if have
@@ -977,8 +990,16 @@
             SearchObject.DataManager.DataFrameReceived -= OnRetrieveContentCellsDataFrameReceived;
             SearchObject.DataManager.DataFrameReceived -= Serial;
             SearchObject.DataManager.DataFrameReceived -= GetDate;
+            // Left attached, the correction handler would run twice per reply once the next
+            // ReadStructure attaches it again.
+            SearchObject.DataManager.DataFrameReceived -= OnRetrieveStructureConfigForCorrection;
 
             SearchObject.DataManager.StopCommunication();
+
+            // Partial frames of the interrupted reply must not reach the next operation.
+            data.Clear();
+            date.Clear();
+            serialname.Clear();
 
             _isOperationInProgress = false;
 
